When the schedule screen has nothing to list, it is simply blank. A user with no profile selected, one whose profile has no class or no person, and one whose semester has no schedule yet all get the same empty list. Nothing says which semester was looked up either. The schedule view model should offer the page the semester being listed and, when the list is empty, a short explanation in Portuguese that tells these situations apart. Both must be right after a reload, and the explanation must be blank whenever there are groups to show. Which schedules load, and how they are grouped, stays as it is.

CarregarDados has three early exits and one normal end, and all four can leave Horarios empty. It returns when the configuration is null, when the chain to ObjTurma breaks, and when ObjPessoa is null. If it gets past those, it asks the repository for the schedules and adds whatever groups come out, which may be none. The method knows exactly which case it is in at each exit, but it keeps that to itself, so a page bound to Horarios can only draw an empty list.

The semester is in a similar position. It is read from turma.DsAnosemestre, passed to CarregarHorarios and then forgotten. An empty list for the wrong semester and an empty list for the right one look identical, and even a full list does not say which period it covers. The screen is reached from the menu and from push notifications, so a user can land on it without having just thought about which profile or enrollment is active.

I want two read-only values for binding: AnoSemestre, and MotivoListaVazia for the explanation. Both are strings that start empty and go through Set like Horarios does, so a bound label follows them. I keep their setters private, as SelecionaItemCommand already does, because only the load itself knows what they should say. I considered a boolean for "the list is empty" as well, but a label bound to an empty string already shows nothing, so the boolean would only be a second thing to keep in step.

Another route would be a dialog or a placeholder group inside Horarios. A placeholder would pollute a collection whose items are schedule groups, and its rows could be tapped into SelecionaItem. A dialog would interrupt people every time they open the screen in a state that is perfectly legitimate, such as a semester with no schedule yet. A plain bindable text leaves the presentation to the page.

To tell the cases apart I need one small rearrangement of the guards. Today a missing profile is only noticed as part of the class chain: configuracao?.ObjPerfilSelecionado?.ObjMatriculaSelecionada?.ObjTurma is null whether the profile, the enrollment or the class is absent. If I attached a text to that guard as it stands, someone with no profile at all would be told about a missing class. So I read the profile first and let a null configuration and a null profile share one exit, since both mean the same thing to the user. The class and the person are then read from that profile. Every input that returned early before still returns early, and the repository is called with the same two arguments.

Take a configuration whose ObjPerfilSelecionado is null. Under the present lines turma comes out null, the method returns, and an initially empty Horarios stays empty with no further information. Under the new ones perfil is null, MotivoListaVazia becomes "Nenhum perfil selecionado." and AnoSemestre stays an empty string, because no semester was looked up. If the profile exists but its ObjMatriculaSelecionada is null, the text is instead "O perfil não possui matrícula selecionada com turma.".

Now take a complete chain with CdPessoa 42 and DsAnosemestre "2019/1", where the grouping yields nothing. Today the loop runs zero times and the result is indistinguishable from the previous case. With the change AnoSemestre is "2019/1" and MotivoListaVazia is "Nenhum horário encontrado para este semestre.". If the same lookup yields two groups, Horarios holds both, AnoSemestre is still "2019/1" and the explanation is empty.

There is one trap in the early exits. They do not clear Horarios, so if Init runs again over a populated list and the profile has since gone away, the old groups remain. Announcing "no profile" above a visible schedule would contradict the screen. I therefore route every outcome through one helper, InformarMotivo, which publishes the text only when Horarios.Count is 0 and an empty string otherwise. That also lets the normal end call it unconditionally after the loop. In that leftover case AnoSemestre is not touched, so it keeps describing the groups still on display.

Reload is different, because it empties the list first. At that moment both texts describe a load that no longer applies, so I reset them right after Horarios.Clear(). Without that, switching from a valid enrollment to a profile with no class would leave the previous semester on screen next to the new explanation. It also means that if the repository throws during a reload, neither text claims anything stale. I assign AnoSemestre only once CarregarHorarios has returned, for the same reason.

The public surface only grows: Horarios, the command, Init and Reload keep their shapes, and opening the screen by type needs nothing new. The page still has to bind its labels to the two properties before users see any of this, and that belongs to the page's own markup. I should also check that turma.DsAnosemestre is a string; it is probably so, given that the same-named value on a schedule goes straight into a string dictionary.

Tests with fake repositories should cover the four empty outcomes and their distinct texts, with a null configuration and a null profile giving the same one. They should also check that a load with groups leaves the explanation empty and the semester set. Two sequences matter most: a reload that goes from a full schedule to a missing class must end with an empty list, an empty semester and the class text, while a second Init with a missing profile over existing groups must keep those groups, keep the semester and give no explanation.

@@ -2,7 +2,8 @@
  * Lists a person's schedule for the class of the selected enrollment, grouped by day of week, and
  * opens a detail view for a chosen entry. CarregarDados reads the stored configuration and walks
  * from the selected profile to its enrollment's class and to the profile's person. It then loads
- * the schedules for that person and the class's semester and appends each group to Horarios.
+ * the schedules for that person and the class's semester and appends each group to Horarios. It
+ * also publishes the semester being listed and, when the list is empty, the reason for that.
  * Selecting an item builds the parameter dictionary that HorarioDetalheViewModel reads and pushes
  * that view, titled with the subject name.
  */
@@ -27,11 +28,35 @@
 
         private readonly IConfiguracaoRepository _configuracao;
 
+        // Texts for MotivoListaVazia, one for each way a load can end without any group.
+        private const string SEM_PERFIL = "Nenhum perfil selecionado.";
+        private const string SEM_TURMA = "O perfil não possui matrícula selecionada com turma.";
+        private const string SEM_PESSOA = "O perfil não possui pessoa vinculada.";
+        private const string SEM_HORARIOS = "Nenhum horário encontrado para este semestre.";
+
         private ObservableCollection<GrupoHorarioDTO> _horarios;
         public ObservableCollection<GrupoHorarioDTO> Horarios
         {
             get => _horarios;
             set => Set(ref _horarios, value);
+        }
+
+        private string _anoSemestre = string.Empty;
+
+        // Semester of the last completed lookup, empty while none has been made.
+        public string AnoSemestre
+        {
+            get => _anoSemestre;
+            private set => Set(ref _anoSemestre, value);
+        }
+
+        private string _motivoListaVazia = string.Empty;
+
+        // Why Horarios has nothing to show, empty whenever it has groups.
+        public string MotivoListaVazia
+        {
+            get => _motivoListaVazia;
+            private set => Set(ref _motivoListaVazia, value);
         }
 
         private Command _selecionaItemCommand;
@@ -63,6 +88,10 @@
             // CarregarDados only appends, so without this Clear every reload would duplicate all
             // groups.
             Horarios.Clear();
+            // Both texts describe the load that was just discarded, and an early exit in
+            // CarregarDados does not touch AnoSemestre.
+            AnoSemestre = string.Empty;
+            MotivoListaVazia = string.Empty;
             CarregarDados();
         }
 
@@ -70,19 +99,31 @@
         {
             var configuracao = _configuracao.Carregar();
             // If the configuration or any link in either chain is null, nothing is added and
-            // Horarios keeps its current contents, which is empty after Reload.
-            if (configuracao == null)
+            // Horarios keeps its current contents, which is empty after Reload. The profile is
+            // checked on its own so that its absence is not reported as a missing class.
+            var perfil = configuracao?.ObjPerfilSelecionado;
+            if (perfil == null)
+            {
+                InformarMotivo(SEM_PERFIL);
                 return;
+            }
 
-            var turma = configuracao?.ObjPerfilSelecionado?.ObjMatriculaSelecionada?.ObjTurma;
+            var turma = perfil.ObjMatriculaSelecionada?.ObjTurma;
             if (turma == null)
+            {
+                InformarMotivo(SEM_TURMA);
                 return;
+            }
 
-            var pessoa = configuracao?.ObjPerfilSelecionado?.ObjPessoa;
+            var pessoa = perfil.ObjPessoa;
             if (pessoa == null)
+            {
+                InformarMotivo(SEM_PESSOA);
                 return;
+            }
 
             var horarios = _horario.CarregarHorarios(pessoa.CdPessoa, turma.DsAnosemestre);
+            AnoSemestre = turma.DsAnosemestre;
 
             // Groups are added one by one into the existing collection rather than replacing it,
             // so bound views receive a change notification for each added group.
@@ -91,6 +132,14 @@
                 Horarios.Add(item);
             }
 
+            InformarMotivo(SEM_HORARIOS);
+        }
+
+        private void InformarMotivo(string motivo)
+        {
+            // Groups from an earlier load may still be listed, and then there is nothing to
+            // explain.
+            MotivoListaVazia = Horarios.Count == 0 ? motivo : string.Empty;
         }
 
         private async Task SelecionaItem(HorarioModel horarioModel)
